cardPackageSellItem repeats itself wherever it prepares or updates its displays. Each child component is fetched with the same chained lookup, both currency icons repeat the same pair of calls, the card image is assigned in two branches, and isEnoughMoney carries its own copy of the flag and overlay handling that isCanBuy already does. A later change to any of these steps can easily reach one copy and miss the other. Each step should be stated once, with icons, card image, price colour, overlay and purchase flag ending up exactly as they do today, and no change for callers.

The weakness here is repetition, not a wrong result. In init, five fields are filled by the same chain of FindChild followed by GetComponent, and the two currency fields each walk through the "currency" child again. In the currency switch, MEDAL and PEARL differ only in a sprite name, yet each also carries its own MakePixelPerfect call. The card image is assigned in both arms of an if/else where only the name differs. Finally, isEnoughMoney writes m_isCanBuy and toggles m_cardCannotBuyImg by itself, which is precisely what the isCanBuy setter does.

That last copy matters most. The two properties are meant to agree on the flag and the overlay, and the comment in isEnoughMoney says that whichever is set last decides. With two separate implementations, that agreement holds only as long as someone keeps both in step. If isEnoughMoney assigns through isCanBuy, the agreement follows from the structure, and the only thing left in isEnoughMoney is what is really its own: the price colour. I also want a short comment at the overlay call in isCanBuy, so that whoever touches it knows the money check arrives there too.

For the lookups I want a small private generic method taking a path. Transform lookups accept a slash between nested names, so "currency/system" and "currency/value" reach the same children as the two nested calls do now. Holding the "currency" transform in a local would remove the double walk but leave the five chains as they are. The overlay stays out of it, because it needs a GameObject, not a component, and a second helper for one use would cost more than it saves.

For the icons, a private method that sets the name and then calls MakePixelPerfect is enough. I considered picking the name in the switch and applying it afterwards, but the switch has no default branch, so a currency that is neither MEDAL nor PEARL touches nothing at present. Applying a name after the switch would need an extra check to preserve that. Calling the method from inside each case keeps it without further thought. The card image needs no method: one assignment with a conditional expression says that the same sprite is always set and only its name varies.

Some values make the equivalence concrete. With isEnoughMoney set to false, the present lines store false in m_isCanBuy, colour the price red and call SetActive with true on the overlay. The new lines store false through isCanBuy, call SetActive with true there, and colour the price red. With true, both give a stored true, a hidden overlay and a white price. The one difference is that the overlay is now switched before the colour is set; the two act on different objects, so the final state is the same.

For the card image, a package of type SINGLE with cardSno 12 gives "lobby_stageinfo_cardicon_12" under both forms. Any other type takes its entry from cardPackagesList.cpSpriteName. A conditional expression evaluates only the chosen side, so the array is still not indexed for a single card. A MEDAL package still gets "lobby_icon_medal" followed by the pixel-perfect sizing.

A missing child still fails in init with a null reference, only now inside the lookup method. I leave that alone, since a broken prefab should be noticed at once. cardEquipTable calls init and reads info from this component, and both keep their names and types, so nothing has to change there.

A test should build an item with the expected children, run init, and check that the currency icon and value fields resolve to the nested components. It should then set isEnoughMoney to false and to true, checking isCanBuy, the overlay and the colour each time, and set isCanBuy afterwards to confirm that the last write wins. Assigning one MEDAL, one PEARL and one SINGLE package would cover the sprite names.

@@ -36,15 +36,28 @@
     public void init()
     {
         m_cardCannotBuyImg = transform.FindChild("cannotBuy").gameObject;
-        m_cardImage = transform.FindChild("cardImg").GetComponent<UISprite>();
-        m_cardName = transform.FindChild("cardName").GetComponent<UILabel>();
+        m_cardImage = findPart<UISprite>("cardImg");
+        m_cardName = findPart<UILabel>("cardName");
 
-        m_currencyImage = transform.FindChild("currency").FindChild("system").GetComponent<UISprite>();
-        m_currencyValue = transform.FindChild("currency").FindChild("value").GetComponent<UILabel>();
+        m_currencyImage = findPart<UISprite>("currency/system");
+        m_currencyValue = findPart<UILabel>("currency/value");
 
-        m_btnCollider = transform.FindChild("bg").GetComponent<BoxCollider>();
+        m_btnCollider = findPart<BoxCollider>("bg");
         // Starts buyable, which hides the overlay found just above.
         isCanBuy = true;
+    }
+
+    // Component on the child at the given path; "/" separates nested children.
+    T findPart<T>(string path) where T : Component
+    {
+        return transform.FindChild(path).GetComponent<T>();
+    }
+
+    // Switches the currency icon and resizes it to fit the new sprite.
+    void showCurrencyIcon(string spriteName)
+    {
+        m_currencyImage.spriteName = spriteName;
+        m_currencyImage.MakePixelPerfect();
     }
 
     //----------------
@@ -60,19 +73,16 @@
             switch (m_info.currencyType)
             {
                 case CURRENCY_TYPE.MEDAL:
-                    m_currencyImage.spriteName = "lobby_icon_medal";
-                    m_currencyImage.MakePixelPerfect();
+                    showCurrencyIcon("lobby_icon_medal");
                     break;
                 case CURRENCY_TYPE.PEARL:
-                    m_currencyImage.spriteName = "lobby_icon_pearl";
-                    m_currencyImage.MakePixelPerfect();
+                    showCurrencyIcon("lobby_icon_pearl");
                     break;
             }
 
-            if (m_info.packageType != CARDPACKAGE_TYPE.SINGLE)
-                m_cardImage.spriteName = cardPackagesList.cpSpriteName[(int)m_info.packageType];
-            else
-                m_cardImage.spriteName = "lobby_stageinfo_cardicon_" + m_info.cardSno.ToString();
+            m_cardImage.spriteName = (m_info.packageType != CARDPACKAGE_TYPE.SINGLE)
+                ? cardPackagesList.cpSpriteName[(int)m_info.packageType]
+                : "lobby_stageinfo_cardicon_" + m_info.cardSno.ToString();
 
             m_cardName.text = m_info.packageName;
 
@@ -86,6 +96,7 @@
         set
         {
             m_isCanBuy = value;
+            // The only place that switches the overlay; isEnoughMoney comes through here too.
             NGUITools.SetActive(m_cardCannotBuyImg, !m_isCanBuy);
         }
     }
@@ -96,13 +107,8 @@
         // red, so whichever of the two is set last decides whether the item can be bought.
         set
         {
-            m_isCanBuy = value;
-            if (m_isCanBuy)
-                m_currencyValue.color = Color.white;
-            else
-                m_currencyValue.color = Color.red;
-
-            NGUITools.SetActive(m_cardCannotBuyImg, !value);
+            isCanBuy = value;
+            m_currencyValue.color = value ? Color.white : Color.red;
         }
     }
 
